The check that decides whether the pad is active is one very long, heavily parenthesised line, and hover handling repeats part of the same rule separately. Make the rule readable and keep the shared part consistent, with no change in how the pad cursor behaves.

The condition in usePad packs nine tests into a single line with several layers of brackets, some of which do nothing. The real structure is simple: a Submit edge, Submit or PinchDrag held while the pointer moves, a trigger or rotate button held, or scrolling. That is hard to confirm by eye, and the if that only chooses between returning true and false adds nothing. The hover condition spells out the same trigger and rotate tests again, so someone changing one place can easily miss the other.

I want the trigger and rotate tests to live in one small private method, isRotateOrTriggerHeld, that both conditions call, with usePad returning its expression directly, one group per line. Only reflowing the long line would leave the duplication in place. Sharing the whole condition would be wrong, because the two rules differ: hover accepts Submit or PinchDrag without asking for movement, while usePad requires IsPointerMoving for them. Those two tests therefore stay written out where they are.

With PinchDrag held, a still pointer and everything else idle, usePad gives false today and still gives false, since the movement test remains attached to that group. With only PinchRotLeft held and a still pointer, it gives true before and after. A trigger value of 0.0f counts as idle and any other value, such as 0.5f or -0.5f, counts as held, in both places.

In the hover condition the trigger is now read before the rotate buttons instead of after them. The operands are the same, so the result only could differ if those getters had side effects; they are probably plain state reads, but that is worth checking. A test should pin down the still and moving PinchDrag cases, each rotate button alone, and a non-zero trigger alone.

@@ -85,9 +85,7 @@
 					pointerEvent.currentInputModule.input.GetMouseButton(2) ||
 					PadInput.getButton(PadInput.Behavior.Submit) ||
 					PadInput.getButton(PadInput.Behavior.PinchDrag) ||
-					PadInput.getButton(PadInput.Behavior.PinchRotLeft) ||
-					PadInput.getButton(PadInput.Behavior.PinchRotRight) ||
-					(PadInput.getTrigger() != 0.0f) ||
+					isRotateOrTriggerHeld() ||
 					pointerEvent.IsScrolling())
 				{
 					handlePointerExitAndEnterFixed(pointerEvent, targetGO);
@@ -130,9 +128,18 @@
 			// Lets processing through on a Submit edge, while Submit or PinchDrag is held and the
 			// pointer moves, or while a trigger, a rotate button or scrolling is active; other
 			// frames are skipped.
-			if (pressed || released || (((PadInput.getButton(PadInput.Behavior.Submit) || PadInput.getButton(PadInput.Behavior.PinchDrag)) && pointerData.IsPointerMoving()) || (((PadInput.getTrigger() != 0.0f) || PadInput.getButton(PadInput.Behavior.PinchRotLeft) || PadInput.getButton(PadInput.Behavior.PinchRotRight) || pointerData.IsScrolling()))))
-				return true;
-			return false;
+			return pressed || released ||
+				((PadInput.getButton(PadInput.Behavior.Submit) || PadInput.getButton(PadInput.Behavior.PinchDrag)) && pointerData.IsPointerMoving()) ||
+				isRotateOrTriggerHeld() ||
+				pointerData.IsScrolling();
+		}
+
+		// These count as pad activity even while the pointer stays still.
+		private static bool isRotateOrTriggerHeld()
+		{
+			return (PadInput.getTrigger() != 0.0f) ||
+				PadInput.getButton(PadInput.Behavior.PinchRotLeft) ||
+				PadInput.getButton(PadInput.Behavior.PinchRotRight);
 		}
 		private void processCursorEventFixed()
 		{
